The tests check that the first interstitial check defers ads by eight hours, but nothing notices if a later check, made before that time, pushes it back again. Ads would then never come due. Pin down that an early check leaves the stored time alone.

FirstInterstitialCheckDefersAdsByEightHours removes the stored time, makes one check, compares the stored value with now plus eight hours to within a minute, and makes a second check that must also answer no. It never reads the stored time after that second check. An implementation that writes a fresh eight-hour delay whenever it answers no would pass, yet for a user who keeps working in the app the moment for an ad would keep moving away.

Suppose the first check runs at 12:00:00 and stores 20:00:00. If the second check wrongly stores a new time a few milliseconds later, it still answers no, and the present lines accept that. Reading the value once after the first check and comparing it exactly after the second closes that gap. Both sides come from the same preference, so no tolerance is needed when nothing is written in between.

That comparison alone is weak, because the two checks run almost together and a rewritten value could come back equal if the preference keeps only coarse precision. I therefore also want a case that begins with a stored time one hour ahead. At 12:00 it stores 13:00. A check that keeps the time leaves 13:00, while one that defers again leaves about 20:00, seven hours off and far outside a one-second tolerance. The tolerance is there because this case compares a value held in memory with one that has been through the preference. An hour is also comfortably in the future, so a slow run cannot make the ad due.

Waiting between two checks would show the same thing, but it would slow the run and depend on the clock. The job screen is not needed either, since the question is only what the check does with the stored time. The new case leaves a future time in the shared preferences, as the eight-hour test already does; both interstitial tests beside it set or remove that key before they rely on it. The app should probably pass as it stands, as this only pins behaviour the tests already assume.

@@ -251,6 +251,19 @@
         }
 
         [Fact]
+        public void InterstitialCheckBeforeTheStoredTimeKeepsThatTime()
+        {
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            // One hour ahead is not yet due, and is far enough from the eight hours a first check
+            // stores that a check which deferred the ad again would show.
+            var next = DateTime.UtcNow.AddHours(1);
+            prefs.Edit().PutDateTime(NextInterstitialAdShowTimeKey, next).Apply();
+
+            Assert.False(Entitlements.IsInterstitialAdAppropriateNow());
+            Assert.Equal(next, prefs.GetDateTime(NextInterstitialAdShowTimeKey).Value, TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
         public void TheJobScreenLoadsAnInterstitialAdForTheFreeEditionOnceItsTimeHasCome()
         {
             var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
@@ -290,8 +303,11 @@
             // With no stored time, the first check answers no and stores now plus eight hours; a
             // second check, still before that time, also answers no.
             Assert.False(Entitlements.IsInterstitialAdAppropriateNow());
-            Assert.Equal(DateTime.UtcNow.AddHours(8), prefs.GetDateTime(NextInterstitialAdShowTimeKey).Value, TimeSpan.FromMinutes(1));
+            var deferred = prefs.GetDateTime(NextInterstitialAdShowTimeKey).Value;
+            Assert.Equal(DateTime.UtcNow.AddHours(8), deferred, TimeSpan.FromMinutes(1));
             Assert.False(Entitlements.IsInterstitialAdAppropriateNow());
+            // The second check stores nothing: the time the first one chose still stands.
+            Assert.Equal(deferred, prefs.GetDateTime(NextInterstitialAdShowTimeKey).Value);
         }
 
         /// <summary>
